The check-out tests judge the tip only against a few hand-picked cases, and nothing ties that judgement to the route list the form shows. If a route were listed but then judged a wrong tip when thrown, no test would notice. Several other behaviours are also never checked. Totals are only tested after one correct and one wrong visit. Switching the tip option off is only tested on a score with no routes. The route rows' labels are never compared with the score.

Extend the tests so that every listed route counts as a correct tip, and so that these remaining behaviours are pinned down.

The tests drive the form through `Visit`. It resets the board, types the score into `TextBoxZahl`, sets the darts and confirms through `StartReady` inside `Drive.Closing`. They read results from `ListViewWay`, the player's labels and the log file. The judgement of the tip is covered by `IsCorrectTip_JudgesTheTipRow`, a theory of five fixed cases. The routes are covered by `CheckOutListsTheRoutes`, which compares the listed rows for three scores against literal strings. The two sides are never connected. Nothing checks that a dart sequence the form offers as a route is accepted by `PlayerShootingCheckOut.IsCorrectTip` when the player actually throws it. That is the central promise of the training: follow a listed route and you have checked out.

I want a theory that closes that gap directly. For a score, I visit once with no darts, which only fills the list. I read every route, then throw each route as the tip in its own visit and assert that it is judged correct. The darts of a route come from its comma-joined texts. Empty boxes show as `-` and are not darts, so I drop them. I then hand the rest to `Visit` in order.

The first test shows that a lone D20 ends up as `-,-,D20`, so the board pushes darts to the right. Entering 20 and D10 therefore probably yields the tip row `-,20,D10`, which is exactly the listed text. I assert that too. It checks that the tip row mirrors the route, and it guards the loop against reading the wrong row.

For the scores I take 100 and 150 without Master-Out, and 61 with Master-Out. The lists of 150 and 61 are already pinned as literals in `CheckOutListsTheRoutes`, so their input is known. The 61 Master-Out list is the most interesting. It contains routes ending on a triple, such as `-,1,T20`, and a single bull, such as `-,25,D18`. A bug in how `IsCorrectTip` treats Master-Out or the bull would surface there. Because each `Visit` resets the board, routes of different length do not leak into each other.

The check-out counter gives a second, independent signal. The judgement theory already establishes two facts. A visit with no darts at 100 is a wrong tip. A correct tip adds one to `LabelTotalCheckOuts`. So after the filling visit the count must read "0", and after the i-th route it must read i+1. For 150 without Master-Out, the pinned list has three routes: `T20,T20,D15`, `T20,T18,D18` and `T19,T19,D18`. The counter should then go "0", "1", "2", "3". Today no test throws more than one correct tip in a row, so the counter never goes past "1".

I considered folding the routes into the existing judgement theory as more `InlineData` rows. That would copy route strings by hand, and they would drift from what the form lists. Reading the routes from the form keeps the theory honest as the route logic changes. I still add two rows to the judgement theory whose outcome the first test already establishes. One is `40` with `D20` as correct, a lone double with no route match needed. The other is `100` with `20,20,D5` as wrong, which ends on a double but falls short. The theory then covers these outside the long end-to-end test.

Reading the routes is already an inline expression in `CheckOutListsTheRoutes`: skip the tip row and map through `Texts`. I lift it into a small `ListedRoutes` helper returning an array, and add a `DartsOf` helper that splits a route and drops the dashes. `CheckOutListsTheRoutes` then uses the helper. Its expected strings are unchanged, so its checks stay as strict as before.

I also sharpen `CheckOutListsTheRoutes`. The comment on `Texts` says the first subitem is the row's own text, "Tip or the route's score". The export test expects the row `40\t-\t20\tD10\t` right after the tip row for 40. So every route row is labelled with the score it finishes. I assert that `Items[0].Text` is "Tip" and that every later row's `Text` equals the score. A row from a wrong score, or a mislabelled row, would pass today as long as its darts matched.

Totals are another gap. The first test checks them after one correct and one wrong visit. The wrong visit adds 0 points and no check-out, so the summing of points and check-outs across visits is never exercised. I add a fact with two correct visits: 40 with D20, then 32 with D16. D16 makes 32 and ends on a double, so that tip is probably judged correct. I assert it anyway before relying on it. Each visit's points must be its score divided by its time in integer division, the same relation the first test uses. After the second visit I expect these values. Last score "32". Total score "72". Total points the sum of both last-points values. Check-outs "2". Total time the sum of both times.

For example, take times of 8 and 4. Today's tests never reach that state. With the new fact, it gives 5 and 8 points, total points "13" and total time 12. I also expect both "Correct Tip for 40:" and "Correct Tip for 32:" in the log. The 40 line matches the format asserted in the log-link test. The times are whatever the form measures, so I read them back rather than fixing them.

The tip option is the last gap. `WithoutTheTipRowAScoreWithNoRouteListsNothing` only shows that 169 lists nothing when the option is off. That says nothing about a score that has routes. I want to know that switching the option off drops just the Tip row and leaves the routes untouched. So I visit 40 with the option on and keep `ListedRoutes()`. I switch `CheckOutTipToolStripMenuItem` off and visit 40 again. All rows, read through `Texts` without skipping, must now equal the saved routes. The first row must be labelled "40". With the option on, `Items[0]` at 40 reads "Tip" and `-,-,D20`. With it off it should read "40" and `-,20,D10`, the route the first test finds at `Items[1]`.

There are edge cases. `Assert.NotEmpty` on the routes keeps the consistency theory from passing vacuously if a score ever stops listing anything. Passing the route text as the message of `Assert.True` names the failing route. A dart text like "25" or "D25" goes through `SetValue` exactly as listed. I assume the board accepts the same notation it lists, which the existing `D20` and `T20` calls suggest. For the actual array of the tip-off test I call `ToArray()`, so xUnit compares two arrays, as the first test does with its label array.

Nothing outside the test class changes. No existing assertion is relaxed, and the literal route strings and label expectations stay as they are.

@@ -67,6 +67,24 @@
             return string.Join(",", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
         }
 
+        /// <summary>
+        /// Returns the listed routes of ListViewWay, skipping the tip row, each as the comma-joined
+        /// texts of its three darts.
+        /// </summary>
+        private string[] ListedRoutes()
+        {
+            return form.ListViewWay.Items.Cast<ListViewItem>().Skip(1).Select(Texts).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a listed route such as -,20,D10 into the darts to throw for it, leaving out the
+        /// empty boxes, so that Visit enters 20 and then D10.
+        /// </summary>
+        private static string[] DartsOf(string route)
+        {
+            return route.Split(',').Where(d => d != "-").ToArray();
+        }
+
         [Fact]
         public void CheckOutJob_JudgesTipListsRoutesAndScoresThePlayer()
         {
@@ -103,6 +121,34 @@
         }
 
         [Fact]
+        public void CorrectVisitsAddUpInThePlayersTotals()
+        {
+            UserControlPlayer player = form.UserControlPlayer1;
+
+            Visit("40", "D20");
+            int firstTime = int.Parse(player.LabelLastTime.Text);
+            int firstPoints = int.Parse(player.LabelLastPoints.Text);
+            Assert.Equal(40 / firstTime, firstPoints);
+
+            // D16 finishes 32, so the second visit is a correct tip as well and counts as the
+            // second check-out.
+            Visit("32", "D16");
+            Assert.True(PlayerShootingCheckOut.IsCorrectTip(form.ListViewWay.Items));
+            int secondTime = int.Parse(player.LabelLastTime.Text);
+            int secondPoints = int.Parse(player.LabelLastPoints.Text);
+            Assert.Equal(32 / secondTime, secondPoints);
+            // Score, points and check-outs of both visits add up: 40 + 32 = 72.
+            Assert.Equal(new[] { "32", "72", (firstPoints + secondPoints).ToString(), "2" },
+                new[] { player.LabelLastScore.Text, player.LabelTotalScore.Text, player.LabelTotalPoints.Text,
+                        player.LabelTotalCheckOuts.Text });
+            Assert.Equal(firstTime + secondTime, int.Parse(player.LabelTotalTime.Text));
+            // Both tips are logged as correct.
+            string log = LogOf(player);
+            Assert.Contains("Correct Tip for 40:", log);
+            Assert.Contains("Correct Tip for 32:", log);
+        }
+
+        [Fact]
         public void DoubleClickOnTheNumberDrawsANewNumber()
         {
             // Raises the protected OnDoubleClick through reflection, as a user's double click on
@@ -165,12 +211,29 @@
             Assert.Empty(form.ListViewWay.Items);
         }
 
+        [Fact]
+        public void WithoutTheTipRowTheRoutesStartAtTheFirstRow()
+        {
+            Visit("40", "D20");
+            string[] routes = ListedRoutes();
+
+            // Turned off, the tip option drops only the Tip row: the same routes remain, and the
+            // first of them, -,20,D10 labelled 40, moves up to the first row.
+            form.CheckOutTipToolStripMenuItem.Checked = false;
+            Visit("40");
+
+            Assert.Equal("40", form.ListViewWay.Items[0].Text);
+            Assert.Equal(routes, form.ListViewWay.Items.Cast<ListViewItem>().Select(Texts).ToArray());
+        }
+
         [Theory]
         [InlineData("169", false, "", true)]          // no finish, no darts
         [InlineData("100", false, "", false)]         // finishes listed, no darts
         [InlineData("100", false, "T20,D20", true)]   // matches a listed route
         [InlineData("120", false, "T20,T20", false)]  // triple last dart without Master-Out
         [InlineData("120", true, "T20,T20", true)]    // triple last dart under Master-Out
+        [InlineData("40", false, "D20", true)]        // a lone double finishes
+        [InlineData("100", false, "20,20,D5", false)] // ends on a double but falls short
         public void IsCorrectTip_JudgesTheTipRow(string score, bool masterOut, string darts, bool correct)
         {
             form.MasterOutToolStripMenuItem.Checked = masterOut;
@@ -182,6 +245,31 @@
             // 100 with no darts is wrong because routes exist for it.
             Assert.Equal(correct, PlayerShootingCheckOut.IsCorrectTip(form.ListViewWay.Items));
             Assert.Equal(correct ? "1" : "0", form.UserControlPlayer1.LabelTotalCheckOuts.Text);
+        }
+
+        [Theory]
+        [InlineData(false, 100)]
+        [InlineData(false, 150)]
+        [InlineData(true, 61)]
+        public void EveryListedRouteIsACorrectTip(bool masterOut, int score)
+        {
+            form.MasterOutToolStripMenuItem.Checked = masterOut;
+            // The first visit throws nothing; it only fills the list, and as routes exist for the
+            // score it is a wrong tip that adds no check-out.
+            Visit(score.ToString());
+            string[] routes = ListedRoutes();
+            Assert.NotEmpty(routes);
+            Assert.Equal("0", form.UserControlPlayer1.LabelTotalCheckOuts.Text);
+
+            // Throwing each listed route as the tip must show its darts in the tip row as they are
+            // listed, be judged correct and add one check-out.
+            for (int i = 0; i < routes.Length; i++)
+            {
+                Visit(score.ToString(), DartsOf(routes[i]));
+                Assert.Equal(routes[i], Texts(form.ListViewWay.Items[0]));
+                Assert.True(PlayerShootingCheckOut.IsCorrectTip(form.ListViewWay.Items), routes[i]);
+                Assert.Equal((i + 1).ToString(), form.UserControlPlayer1.LabelTotalCheckOuts.Text);
+            }
         }
 
         [Theory]
@@ -196,9 +284,12 @@
             form.MasterOutToolStripMenuItem.Checked = masterOut;
             Visit(score.ToString());
 
-            // Skips the tip row, joins each route's three dart texts with commas and separates the
-            // routes with |.
-            Assert.Equal(routes, string.Join("|", form.ListViewWay.Items.Cast<ListViewItem>().Skip(1).Select(Texts)));
+            // The tip row comes first, and every row after it is labelled with the score it finishes.
+            Assert.Equal("Tip", form.ListViewWay.Items[0].Text);
+            Assert.All(form.ListViewWay.Items.Cast<ListViewItem>().Skip(1), r => Assert.Equal(score.ToString(), r.Text));
+            // ListedRoutes skips the tip row and joins each route's three dart texts with commas;
+            // the routes are separated with |.
+            Assert.Equal(routes, string.Join("|", ListedRoutes()));
         }
     }
 }
